The organization part of the covenantee form loses input too easily. A user who types an organization name and presses Enter does not add it. The form's default button fires instead, which saves the covenantee and closes the window. A name typed in the box but never confirmed with Add is also silently dropped when OK is pressed. The Remove button looks usable even when a stored organization is selected, yet clicking it does nothing. Enter in that box should add the name, and pending text should not vanish on OK. Remove should only look available when it can act.

Today the form sets `AcceptButton` to `okButton`, and `okButton` has no `DialogResult` of its own, so Enter anywhere on the form ends up in `okButton_Click`. For most fields that is what a user expects. The organization text box is different: it is an entry line whose natural confirmation is the Add button beside it. Because it is a single-line `TextBox`, Enter is not an input key for it. The form's dialog-key processing handles it and clicks the accept button. Typing "Acme Ltd" and pressing Enter therefore runs the covenantee validation. If the name is fine, the covenantee is saved and the window closes. "Acme Ltd" never reaches `newOrganizations`, and the text disappears with the form.

The second gap is in `okButton_Click`. It stores only what is already in `newOrganizations`. Whatever still sits in `organizationTextBox` is ignored. Someone who types "  Beta  " and then clicks OK, forgetting Add, ends up with a covenantee and no organization. Nothing on screen says why.

The third gap is the Remove button. `removeOrganizationButton_Click` deliberately only takes back entries that `newOrganizations.Remove` succeeds on. A stored organization stays, and the list is not even refreshed. The button is enabled whenever the form is editable, though, so selecting a stored organization and clicking Remove silently does nothing. The constructor's read-only branch is the only place that ever disables it.

For the Enter key I could handle `KeyDown` on the text box. I don't trust that, because the accept button is processed during message preprocessing, before the control sees `KeyDown` for Enter. The handler would probably never run. The cleaner route is to swap `AcceptButton` itself. When the organization box gains focus, the form's accept button becomes `addOrganizationButton`. When it loses focus, it goes back to `okButton`. The form's own machinery then does the rest, and the Add button even shows as the default button while the box is focused, which is a useful cue. Clicking OK with the mouse still works, because `Leave` fires when focus moves to the button, so `okButton` is the accept button again by the time the click arrives. Escape keeps going to `cancelButton`, which I don't touch.

The read-only form needs care here. There, `organizationTextBox` is read-only but still focusable, and `addOrganizationButton` is disabled. Swapping the accept button there would be pointless, so the `Enter` handler switches only when `readOnly` is false. A read-only form keeps the disabled `okButton` as before.

For pending text on OK, I want the same creation logic that Add uses, not a copy of it. I'll pull the body of `addOrganizationButton_Click` after the empty check into a small helper. It builds the `Organization`, appends it to `newOrganizations`, clears the box, rebinds the list and selects the new entry. The Add handler keeps its own empty-name check and error, so clicking Add on whitespace still shows `Str_EmptyOrganizationNameError` exactly as now.

In `okButton_Click` the pending name is trimmed. It is added through the helper only when it is non-empty. Whitespace alone is ignored rather than reported, because the user did not try to add anything, and an error there would block saving for no reason.

I place that step right after `ValidateData` succeeds. A failed validation then leaves the typed text where it was, and the list is untouched. On success the pending organization is already in `newOrganizations` by the time the existing loop sets `Covenantee` and calls `AddOrganization`. For a new covenantee that loop still runs after `AddCovenantee` has assigned the Id, so the ordering the header comment promises still holds. With "  Beta  " typed and OK pressed, the current lines store no organization. The new lines store one named "Beta", attached to the covenantee, and move it into `organizations` like any other.

For Remove, a single method will decide the button's state: `!readOnly`, a selected `Organization`, and that item being in `newOrganizations`. I use `Contains` because it applies the same equality as the `Remove` call the click handler already relies on, so the enabled state and the actual effect cannot disagree. It runs from a new `SelectedIndexChanged` handler on the list and at the end of `UpdateOrganizationsList`.

The explicit call after rebinding matters. Setting `DataSource` to null and back may or may not raise a selection change, depending on whether the index ends up the same. Calling it directly keeps the button right either way.

The constructor sets the `readOnly` field before it binds the list, so the method already sees the correct flag at first binding. The read-only branch then disables the button again as it does today. That redundancy is harmless.

After an add, the helper selects the new organization, so Remove is immediately available to undo a typo. Selecting by `SelectedItem` goes through the bound list's index lookup. The selection change raises the event that refreshes the button. After removing, the list rebinds, and the refresh at the end of `UpdateOrganizationsList` covers wherever the selection lands.

Some comments become false and need mending. The header should say that Enter in the organization box adds a name, that text left there counts on OK, and that Remove is only enabled for organizations added in the form. The summary on `InitializeComponent` claims Enter always runs `okButton_Click`, so it needs the exception for the focused organization box. The comment in `removeOrganizationButton_Click` stays accurate about `Remove` returning false, and I'll add that the button is disabled for stored entries anyway. The Cancel comment still holds, since pending text is dropped together with the form.

The designer code needs three new event subscriptions: `SelectedIndexChanged` on the list box, and `Enter` and `Leave` on the text box. These sit next to the existing wiring, in the same style.

Callers keep constructing the form with the same three arguments, and the public surface does not change. The visible difference is intended: an OK press with text in the organization box now stores that organization.

A test should pin several behaviours. Focusing the organization box makes `addOrganizationButton` the accept button, and leaving it restores `okButton`. A read-only form never swaps. Adding via the button selects the new entry and enables Remove. Selecting a stored organization disables Remove. OK with "  Beta  " pending stores exactly one organization named "Beta". OK with only spaces pending stores none and still closes.

@@ -1,7 +1,9 @@
 /*
  * Edits a Covenantee object in place. The constructor binds users to the manager list, loads the
  * stored organizations of an existing covenantee and fills the fields. Organizations typed in the
- * form are kept apart in newOrganizations and only displayed next to the stored ones. OK
+ * form are kept apart in newOrganizations and only displayed next to the stored ones. Enter in the
+ * organization box adds the typed name, and text still left there when OK is pressed is added as
+ * well. Remove is enabled only while an organization added in this form is selected. OK
  * validates, writes log entries, copies the fields into the covenantee and adds or updates it.
  * Only after that does it store each new organization with the covenantee attached, so a new
  * covenantee already has its Id. Closing without OK changes nothing and drops the typed
@@ -116,38 +118,77 @@
 			organizationsListBox.DataSource = null;
 			organizationsListBox.DataSource = all;
 			organizationsListBox.DisplayMember = "Name";
-		}
-
-		private void addOrganizationButton_Click(object sender, EventArgs e)
-		{
-			// Input of only whitespace trims to empty and is rejected. Names are not checked for
-			// duplicates.
-			string name = organizationTextBox.Text.Trim();
-			if (name == String.Empty)
-			{
-				eP.SetError(organizationTextBox, Properties.Resources.Str_EmptyOrganizationNameError);
-				return;
-			}
+			UpdateRemoveOrganizationButton();
+		}
+
+		/// <summary>
+		/// Remove can only take back organizations added in this form, so it is enabled only while
+		/// one of them is selected, and never on a read-only form.
+		/// </summary>
+		private void UpdateRemoveOrganizationButton()
+		{
+			Organization organization = organizationsListBox.SelectedItem as Organization;
+			removeOrganizationButton.Enabled = !readOnly && organization != null && newOrganizations.Contains(organization);
+		}
+
+		/// <summary>
+		/// Keeps a trimmed, non-empty name as a new organization, clears the box and selects the
+		/// added entry so it can be taken back at once.
+		/// </summary>
+		private void AddNewOrganization(string name)
+		{
 			Organization organization = new Organization();
 			organization.Name = name;
 			newOrganizations.Add(organization);
 			organizationTextBox.Text = String.Empty;
 			UpdateOrganizationsList();
+			organizationsListBox.SelectedItem = organization;
+		}
+
+		private void addOrganizationButton_Click(object sender, EventArgs e)
+		{
+			// Input of only whitespace trims to empty and is rejected. Names are not checked for
+			// duplicates.
+			string name = organizationTextBox.Text.Trim();
+			if (name == String.Empty)
+			{
+				eP.SetError(organizationTextBox, Properties.Resources.Str_EmptyOrganizationNameError);
+				return;
+			}
+			AddNewOrganization(name);
 		}
 
 		private void removeOrganizationButton_Click(object sender, EventArgs e)
 		{
 			// Only organizations added in this form and not yet stored can be taken back.
 			Organization organization = organizationsListBox.SelectedItem as Organization;
-			// Remove returns false for stored organizations, so they stay and the list is not
-			// refreshed.
+			// The button is disabled while a stored organization is selected, and Remove returns
+			// false for stored organizations anyway, so they stay and the list is not refreshed.
 			if (organization != null && newOrganizations.Remove(organization))
 				UpdateOrganizationsList();
 		}
 
+		private void organizationsListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveOrganizationButton();
+		}
+
 		private void organizationTextBox_TextChanged(object sender, EventArgs e)
 		{
 			eP.SetError(organizationTextBox, String.Empty);
+		}
+
+		private void organizationTextBox_Enter(object sender, EventArgs e)
+		{
+			// While the organization box has focus, Enter adds the typed name instead of running
+			// okButton_Click. A read-only form keeps okButton, which is disabled there.
+			if (!readOnly)
+				AcceptButton = addOrganizationButton;
+		}
+
+		private void organizationTextBox_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = okButton;
 		}
 
 		private void nameTextBox_TextChanged(object sender, EventArgs e)
@@ -191,6 +232,11 @@
 				return;
 			if (!ValidateData())
 				return;
+			// A name still typed in the organization box counts as added, so pressing OK without
+			// Add does not drop it. Whitespace alone is ignored here rather than reported.
+			string pendingOrganization = organizationTextBox.Text.Trim();
+			if (pendingOrganization != String.Empty)
+				AddNewOrganization(pendingOrganization);
 			User manager = (User)managerComboBox.SelectedItem;
 			string name = nameTextBox.Text.Trim();
 
@@ -259,7 +305,8 @@
 
 		/// <summary>
 		/// okButton has no DialogResult of its own, so Enter runs okButton_Click through
-		/// AcceptButton, and validation decides whether the form closes.
+		/// AcceptButton, and validation decides whether the form closes. While the organization box
+		/// has focus, AcceptButton is addOrganizationButton instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -356,6 +403,7 @@
 			this.organizationsListBox.Location = new Point(8, 20);
 			this.organizationsListBox.Size = new Size(372, 82);
 			this.organizationsListBox.Name = "organizationsListBox";
+			this.organizationsListBox.SelectedIndexChanged += new EventHandler(this.organizationsListBox_SelectedIndexChanged);
 			// 
 			// organizationTextBox
 			// 
@@ -363,6 +411,8 @@
 			this.organizationTextBox.Size = new Size(200, 20);
 			this.organizationTextBox.Name = "organizationTextBox";
 			this.organizationTextBox.TextChanged += new EventHandler(this.organizationTextBox_TextChanged);
+			this.organizationTextBox.Enter += new EventHandler(this.organizationTextBox_Enter);
+			this.organizationTextBox.Leave += new EventHandler(this.organizationTextBox_Leave);
 			// 
 			// addOrganizationButton
 			//
